Exporting to PDF can fail partway through because of a bad line in the outline file. An entry with a prefix but no '|' crashes the export as soon as a text line starts with that prefix. So does a level that is not a number. A break entry written as "Prefix|" also crashes when it sits on the last line with no line end, or when the file uses Unix line ends. A level outside 0 to 4 starts a page but creates no bookmark. Malformed entries should be reported to the user once and ignored, and the export should carry on.

PDF4NET splits the outline text on '\n'. For every text line it then walks every outline entry, splits that entry on '|' again, and uses splits[0] as the prefix and splits[1] as the level. The only guard is that the prefix is longer than one character and that the text line is long enough. After a match the code reads splits[1] without checking it exists. It compares splits[1] with "\r" to spot a break entry, and otherwise passes it to int.Parse. None of this is inside a try. An exception here leaves PDF4NET entirely, after the save dialog has been confirmed, and nothing is written. The menu handler does not catch it either.

Several plain mistakes in an outline file reach that path. An entry such as "Appendix" has no '|'. Split returns one element, so splits[1] throws IndexOutOfRangeException on the first text line starting with splits[0], which keeps the "\r" of a Windows line end. An entry such as "Part|two" throws FormatException. The break-entry test is subtler. It only recognises a bare "\r" after the bar, so it depends on Windows line ends. Take the outline "Chapter|0\r\nNote|". For the last entry splits[1] is "", which is not "\r", so int.Parse("") throws as soon as a line begins with "Note". The same happens for every break entry in a file saved with bare '\n', and for "Note| \r" with a stray space. Finally, "Part|5" parses fine. It starts a new page and makes its line the running head, but no branch from 0 to 4 takes it, so it gets no bookmark while still using a slot in o.

I want the outline read once, before the text walk, instead of being re-split for every text line. The per-line split is the reason the error surfaces deep inside the page building, and only when some text happens to match. One pass over lines can fill two arrays. prefixes[j] holds the prefix, or null when the entry can never match. levels[j] holds the heading level, or -1 for a break entry. The text loop then tests those arrays and never indexes into a split result or parses anything.

Validation keeps the existing rule first. A prefix of one character or none never matched before, so such entries stay null quietly. That covers blank lines and the lone "\r" of an empty line, which must not produce warnings. A longer prefix without a bar is malformed. For the level part I trim first, so "0\r", "0 " and "0" all give 0. A part that is empty after trimming is a break entry, which fixes the trailing-line and Unix cases together. Anything else must pass int.TryParse and lie between 0 and 4. int.Parse already accepted surrounding whitespace and a sign, so TryParse on the trimmed text accepts the same valid levels as before. The prefix itself stays untrimmed, exactly as splits[0] was, so matching against text lines is unchanged.

Malformed entries are collected and shown in one warning box before the walk begins. I use a message box rather than silently dropping them, because a missing bookmark with no explanation is almost as confusing as the crash. I qualify it as System.Windows.Forms.MessageBox, as the method already does for SaveFileDialog, so it cannot collide with a type of the same name from one of the other imported component namespaces. The warning appears after the save dialog but before any page is added, so the summary's claim that every dialog runs before any page is made stays true.

I considered wrapping the existing int.Parse and splits[1] accesses in a try and skipping on failure. That would report the same bad entry once per matching text line, and it would still treat "Note|" as a heading attempt rather than a break. Parsing up front states the entry format in one place. It also stops the inner loop from redoing the same Split for every pair of line and entry, although speed is not the aim.

Levels outside 0 to 4 are the one deliberate change for entries that used to work without error. They now count as malformed and match nothing. Previously "Part|5" made a page break, a running head and a used slot with no bookmark. Now the line flows into the body text like any unmatched line, and the user sees it listed in the warning. That is closer to what the outline author meant than an unreachable heading. The comment in the level-4 branch, which describes the old page-without-bookmark behaviour, has to say instead that such levels are set aside in advance, so every heading that reaches the chain gets a bookmark.

The other comments need the same care. The note beside the '\n' split explains that a bare "\r" marks a break entry and that int.Parse tolerates "0\r". It should now say the level part is trimmed, so whitespace or nothing after the bar means a break. The comment on the inner loop says splits[0] is the prefix and any longer prefix must contain a '|'. It becomes a note that entries set aside never match, and it keeps the "Chapter|0\r" example, which remains accurate. The method summary gains a sentence saying that malformed entries are listed and ignored. The pointless delimit[0] reset and the sline temporary go away because the inner loop no longer splits.

The array o is still sized lineArray.Length * lines.Length. That remains an upper bound, since each entry can match a text line at most once, and skipped entries only reduce the number of matches. m0 still counts break matches as before. nPreviousLevel still takes nIndex after every match, and nIndex now comes from levels[j] instead of a parse, with identical values for valid entries.

With the outline "Chapter|0\r\nNote|\r\nAppendix\r\nPart|5" and a text containing "Chapter 1", "Note this", "Appendix A" and "Part B", the present lines build the chapter page. They then append a break for "Note this", because "Note|\r" is fine, pass over "Appendix A", which does not begin with the prefix "Appendix\r", and give "Part B" a page and running head with no bookmark, and the file is saved. Under the new lines, one warning lists "Appendix" and "Part|5". The chapter gets its page and bookmark, and "Note this" gets a break plus its text. "Appendix A" and "Part B" become ordinary body lines, and the file is saved and opened.

A test should build an outline with a final "Note|" entry with no line end, an entry with no bar, a non-numeric level and level 7. It should check that PDF4NET completes, that only valid headings create bookmarks, and that the "Note" break still works with both '\r\n' and '\n' line ends. A second case should confirm that a well-formed Windows outline produces the same bookmark tree and page count as before, and that blank lines and one-character prefixes trigger no warning.

@@ -39,7 +39,8 @@
 	{
 		/// <summary>
 		/// sOutline holds one entry per line: a prefix, a '|' and then a heading level from 0 to 4,
-		/// or nothing for a line-break entry. Every dialog runs before any page is made, and
+		/// or nothing for a line-break entry. An entry with a longer prefix that breaks this form
+		/// is listed in a warning and ignored. Every dialog runs before any page is made, and
 		/// nothing is built or written unless the save dialog returns OK.
 		/// </summary>
 		private void PDF4NET(string sOutline)
@@ -220,15 +221,68 @@
 						string[] lines;
 
 						// Splitting on '\n' leaves the '\r' of Windows line ends on both text
-						// lines and outline entries. That is why a bare "\r" after the '|' marks a
-						// break entry, and int.Parse still accepts "0\r" because it allows
-						// trailing whitespace.
+						// lines and outline entries. The level part of each entry is trimmed
+						// before it is read, so "0\r" is level 0, and whitespace or nothing after
+						// the '|' marks a break entry, also on a last line with no line end or
+						// with bare '\n' line ends.
 						lineArray = sLongText.Split('\n');
 						lines = sOutline.Split('\n');
 						//now lines[i] contains one line
 
 						char[] delimit = { '|' };
 						string[] splits;
+
+						// Every outline entry is read once before the text is walked. prefixes[j]
+						// stays null for an entry that can never match: a prefix of one character
+						// or none, or a malformed entry. levels[j] is the heading level, or -1 for
+						// a break entry.
+						string[] prefixes = new string[lines.Length];
+						int[] levels = new int[lines.Length];
+						string sSkipped = "";
+
+						for (int j = 0; j < lines.Length; j++)
+						{
+							prefixes[j] = null;
+							levels[j] = -1;
+
+							splits = lines[j].Split(delimit);
+
+							if (splits[0].Length <= 1)
+							{
+								continue;
+							}
+
+							// A longer prefix with no '|', or with a level that is not a whole
+							// number from 0 to 4, is malformed; it is listed for the user and
+							// matches nothing.
+							if (splits.Length < 2)
+							{
+								sSkipped += lines[j].Trim() + "\r\n";
+								continue;
+							}
+
+							string sLevel = splits[1].Trim();
+
+							if (sLevel != "")
+							{
+								int nLevel;
+
+								if (!int.TryParse(sLevel, out nLevel) || nLevel < 0 || nLevel > 4)
+								{
+									sSkipped += lines[j].Trim() + "\r\n";
+									continue;
+								}
+
+								levels[j] = nLevel;
+							}
+
+							prefixes[j] = splits[0];
+						}
+
+						if (sSkipped != "")
+						{
+							System.Windows.Forms.MessageBox.Show("These outline entries are ignored because they need a '|' followed by a level from 0 to 4, or nothing for a line break:\r\n\r\n" + sSkipped, "Outline", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+						}
 
 						// Each text line can match each outline entry once, so o has a slot for every
 						// possible match.
@@ -254,24 +308,18 @@
 
 							for (int j = 0; j < lines.Length; j++)
 							{
-								string sline = lines[j];
-
-								delimit[0] = '|';
-								// splits[0] is the prefix to look for and splits[1] the level, so
-								// any entry whose prefix has two or more characters must contain a
-								// '|'.
-								splits = sline.Split(delimit);
-
-								// Prefixes of one character or none never match. Example: entry
-								// "Chapter|0\r" matches "Chapter 2 Tools\r" because its first
-								// seven characters equal "Chapter". The == test is ordinal and
-								// case-sensitive, and a line matching several entries runs this
-								// branch once for each.
-								if (lineArray[i].Length >= splits[0].Length && splits[0].Length > 1)
+								string sPrefix = prefixes[j];
+
+								// Entries set aside above, prefixes of one character or none
+								// included, never match. Example: entry "Chapter|0\r" matches
+								// "Chapter 2 Tools\r" because its first seven characters equal
+								// "Chapter". The == test is ordinal and case-sensitive, and a line
+								// matching several entries runs this branch once for each.
+								if (sPrefix != null && lineArray[i].Length >= sPrefix.Length)
 								{
-									if (lineArray[i].Substring(0, splits[0].Length) == splits[0])
+									if (lineArray[i].Substring(0, sPrefix.Length) == sPrefix)
 									{
-										if (splits[1] == "\r")
+										if (levels[j] < 0)
 										{
 											// A break-entry match only appends a break; bbook
 											// stays false, so the line itself is also added to the
@@ -310,7 +358,7 @@
 											// Each heading starts a fresh page, and the bookmark
 											// added below targets the last page, which is this
 											// one.
-											nIndex = int.Parse(splits[1]);
+											nIndex = levels[j];
 											FirstPage = doc.AddPage();
 
 											if (nIndex == 0)//chapter
@@ -386,8 +434,8 @@
 											else if (nIndex == 4)//sub-unit
 											{
 												// Sub-units are the deepest level and never become
-												// parents. A level outside 0 to 4 still gets its
-												// page and uses up a slot, but gets no bookmark.
+												// parents. Levels outside 0 to 4 are set aside before
+												// the walk, so every heading gets a bookmark.
 												o[m0] = (o[m4] == null ? doc.Outlines : o[m4].Outlines).Add(lineArray[i].Replace("{C}", "").Trim(), new O2S.Components.PDF4NET.Graphics.PDFColor(System.Drawing.Color.Black), true, O2S.Components.PDF4NET.OutlineDisplay.FitPageToWindow, doc.Pages[doc.Pages.Count - 1], 0f);
 											}
 										}
